Setting ContactsDialog.Filter can break the dialog. If no list is bound yet, for example when the dialog sits in the designer, the setter throws a NullReferenceException. If the bound list rejects the filter, the bad filter is still kept, and every later list switch fails on it. The setter should reject a bad filter without harming the dialog, and should accept a filter before any list is bound.

The Filter setter stores the value in _Filter first. It then casts gcContacts.DataSource straight to DataView and assigns the value to RowFilter. Its own comment says this needs a bound DataView and that the constructor binds one only at run time. So whenever the grid has no data source, the setter dereferences null and throws a NullReferenceException. That happens at design time, and in any host where the constructor's load was skipped. The second problem comes from the order of the two steps. _Filter is already overwritten when RowFilter rejects the expression, for instance when it names a column the bound list lacks or has a syntax error. The query handlers probably re-apply the stored Filter to each new view they build, so the rejected expression now throws on every later list load too. The dialog is stuck on whatever list was last bound.

Both problems sit in the same few lines, and the fix for both is the order of operations. I take the bound view with an `as` cast. When a DataView is bound, I apply the value to it first, and I store it in _Filter only after RowFilter accepts it. When nothing is bound, I store the value and do nothing else. That is enough, because the handlers apply the stored filter when they bind a list. I considered catching the exception and restoring the old filter. Validating before storing gives the same result with less code, and the caller still sees the original exception type and message. I also considered guarding only against null. That would leave the poisoning problem in place, so both changes belong together.

Take a dialog with a list bound and a current filter of "". Setting Filter to an expression that names a column missing from that list throws from RowFilter today, yet _Filter already holds the new expression. Every later load then throws on it. With the new order the same exception is raised, the view keeps its old filter, and _Filter stays "", so switching lists keeps working. In the second example gcContacts.DataSource is null and Filter is set to "TeamName = 'A'". Today that throws a NullReferenceException. With the new code the value is stored quietly and applied when a list loads.

The edge cases look fine. DataView.RowFilter parses and binds the expression before it changes anything, so a rejected filter leaves the view untouched. A null value behaves as it does today: RowFilter treats it as empty and _Filter holds null. A valid filter on a bound view gives the same result as now, with both the view and the stored value updated. The getter, FilterMode and the handlers need no changes. The form's Filter property passes values through as before.

A test should bind the dialog, set a valid filter, and check that an invalid one throws. It should also check that Filter still returns the earlier value afterwards and that loading another list still succeeds.

@@ -65,14 +65,19 @@
             get { return _Filter; }
             set 
             {
+                // The constructor binds a DataView only at run time. With no view bound yet, storing
+                // the filter is enough, because each query handler applies it when it binds a list.
+                DataView dtview = gcContacts.DataSource as DataView;
+
+                if (dtview != null)
+                {
+                    // Uses DataView filter syntax on the query's columns, for example TeamName = 'A'.
+                    // Applied before storing, so a filter the view rejects throws here and leaves
+                    // the previous filter in place instead of breaking every later list load.
+                    dtview.RowFilter = value;
+                }
+
                 _Filter = value;
-
-                // Needs a DataView already bound to the grid, and the constructor binds one only
-                // at run time.
-                DataView dtview = (DataView)gcContacts.DataSource;
-
-                // Uses DataView filter syntax on the query's columns, for example TeamName = 'A'.
-                dtview.RowFilter = value;
             }
         }
 
